Logos with a very wide shape lose their right-hand part on the banner, because they are always drawn at the full banner height and whatever runs past 468 pixels is cut off. Let whoever uses the provider turn on a FitWideLogos setting that keeps such a logo whole, in proportion and vertically centred. Without it, banners must come out exactly as they do now.

The drawing step derives a single scale factor from the logo height, so every logo ends up 60 pixels high and its width follows from its proportions. Nothing compares that width with the 468 pixels available. The comment beside it admits as much: wider results are clipped. That suits squarish logos, but for a long wordmark the end of the name simply vanishes from the banner, and nothing in the class offers another choice.

A 1000×100 logo shows it. The factor is 100/60, about 1.667, so the drawn width is 600 and the last 132 pixels fall off the right edge, which is 22 per cent of the logo. With the setting on, the width becomes 468 and the height round(100 × 468 / 1000) = 47. The top offset is (60 − 47) / 2, which integer division makes 6, so there are 6 empty rows above and 7 below. The 200×100 logo from the comment still gives a width of 120 at full height, whether the setting is on or off, because it never reaches the limit.

I make this a boolean property that starts out false rather than a new fixed rule. Some banners may have been accepted with the clipping, and a fitted logo is visibly smaller, so the person wiring up the provider should decide. Squeezing only the width to 468 would be less code, but it would distort the logo, and the present code takes care to keep the aspect ratio. The price of a property is that it applies to the whole instance: if several consumers share one provider, they share the choice too. That is probably acceptable for a presentation setting that is fixed once at start-up.

The comparison has to be strictly greater than 468. A 780×100 logo lands on exactly 468 and already fits, so it keeps the full-height path. At the other extreme, a 5000×1 strip would round to a height of 0 and might not be drawn at all, so I hold the height at 1 or more. The rows above and below a fitted logo stay as the bitmap's initial pixels, the same treatment a narrow logo already gets on its right side. Filling them with a colour would be a separate decision about appearance. The comments that promise a fixed height of 60 and unconditional clipping need to mention the setting.

A test should use a 1000×100 logo whose left and right ends differ in colour. With the setting off, the right-end colour is absent when it covers only the last tenth; with it on, that colour appears near x = 460 in the middle row, while row 2 stays empty. A second case should pin that 200×100 and 780×100 logos give identical pixels under both values.

@@ -1,5 +1,6 @@
 /*
- * Builds one banner image per source: the first logo scaled to 60 pixels high on a 468×60 bitmap,
+ * Builds one banner image per source: the first logo scaled to 60 pixels high on a 468×60 bitmap
+ * (less high when FitWideLogos is set and the logo would otherwise be clipped),
  * or a bitmap filled with the source's colour when there is no usable logo. GetBanners builds an
  * export name from the source's lower-cased phhl and phhk and its revision. It wraps the image,
  * the PNG format and the fixed keywords in a private BannerImage. Logo bytes that Image.FromStream
@@ -29,6 +30,13 @@
         public static IEnumerable<string> BannerKeywords => new[] { "logo", "banner" };
 
         public const string BannerNameFormat = "{0}_Banner468";
+
+        /// <summary>
+        /// When true, a logo that would be wider than 468 pixels at full banner height is shrunk to
+        /// 468 pixels wide and centred vertically. When false, the default, it is clipped at the
+        /// right edge. Logos that already fit are drawn the same way in both cases.
+        /// </summary>
+        public bool FitWideLogos { get; set; }
 
         public IEnumerable<IBannerItem> GetBanners(SourceData system)
         {
@@ -87,13 +95,24 @@
             {
                 // Scale factor that maps the logo height onto 60 pixels. A 200×100 logo gives
                 // 100/60 ≈ 1.667 and a drawn width of round(200/1.667) = 120, so the aspect ratio
-                // is kept. Wider results are clipped at 468, and narrower ones leave the right
-                // side as the bitmap's initial pixels.
+                // is kept. Wider results are clipped at 468 unless FitWideLogos is set, and
+                // narrower ones leave the right side as the bitmap's initial pixels.
                 var ar = (float)logo.Height / banner.Height;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 var width = (int)Math.Round(logo.Width / ar);
+                var height = Height;
+                var top = 0;
 
-                graphics.DrawImage(logo, 0, 0, width, Height);
+                if (this.FitWideLogos && width > Width)
+                {
+                    // A 1000×100 logo is drawn 468×47, starting at row 6. The rows above and below
+                    // keep the bitmap's initial pixels. Extremely flat logos keep one row.
+                    height = Math.Max(1, (int)Math.Round((float)logo.Height * Width / logo.Width));
+                    width = Width;
+                    top = (Height - height) / 2;
+                }
+
+                graphics.DrawImage(logo, 0, top, width, height);
             }
 
             return banner;
